A player whose rank points are still below the first configured threshold is reported as having 100 percent rank progress, so a newcomer looks finished. Progress there should climb from zero towards the first rank, and negative points should count as none. Beyond that percentage, the user model says nothing about the way ahead. Screens should be able to ask it which rank the points reach, how many points the next rank or any given rank still needs, what each rank allows for groups, and how far joining or creating a group is. All other progress values stay as they are.

The user model holds both rankPoints and rank, but the only thing it derives from the points is rankProgress, a bare percentage. That getter finds the highest threshold the points reach, takes the distance to the following one, and then throws both away. Anyone who wants to write "50 of 200 points" or "150 points to go" next to the bar has to repeat the lookup in Models.con.ranks.

That repetition already happens. RanksPage reads rankProgress and, beside it, works out its own bounds from Models.con.ranks using user.rank - 1 and user.rank, with a special case when the rank equals the number of thresholds. That also tells me the convention: rank n starts at entry n - 1, and at the highest rank the upper bound is the player's own points. Whatever I expose should follow the same convention, so that the page can probably adopt it later without changing its numbers.

There is also a plain mistake in the getter. The loop runs from the last threshold down to the first and returns from inside as soon as one is reached. If none is reached, control falls through to the final return of 100, and the comment there admits that this covers points below every threshold. A full bar is the opposite of the truth for someone who has not reached the first rank.

Take thresholds of 50, 100 and 300 and a player with 20 points. Today 20 fails the comparison with 300, with 100 and with 50, the loop ends, and the result is 100. What I want is 20 of the 50 points needed, which is 40. With zero points the early return gives 0, so today the bar jumps from empty to full on the first point and drops back to 0 when the player reaches 50.

The normal case must not move. With thresholds 0, 100 and 300 and 150 points, the present code matches 100 and computes 50 over 200, which floors to 25. In the new form the standing says rank 2, from 100, to 300, 50 gained and 150 missing, and the same division gives 25 again. At 300 points or more the player is at the highest rank and the answer remains 100.

I could fix only the fall-through by returning something else at the end, but then the interesting values would still be locked inside the getter. I prefer to pull the lookup out into GetRankStanding, which returns a small RankStanding with the reached rank, both bounds, the points gained and missing, and whether it is the highest rank. The percentage is then one consumer of that result, and the bar and any text beside it cannot disagree about the bounds.

When no threshold is reached, the standing has rank 0, starts at 0 points and ends at the first threshold. That needs no special branch in rankProgress, because the ordinary formula applies. Negative points do need care: with a first threshold of 0 and -5 points, both bounds are 0 and the division would be by zero. Returning 0 whenever nothing has been gained avoids that, and it also gives the right answer for a player standing exactly on a threshold. If something has been gained and the rank is not the highest, the upper bound is strictly above the points, so the divisor is positive.

Two odd cases I keep on purpose. Zero points still return 0 before the configuration is touched, so a freshly created user can be asked for progress without Models.con being read. An empty threshold list with non-zero points yields 100 today, and it still does, because a reached rank of 0 out of 0 counts as the highest.

The next need is the distance to a particular rank. GetRankPointsUntil takes a rank number and answers with the points still missing, never below zero. A rank beyond the configured list cannot be reached at all, and reporting 0 there would read as "done", so it returns null instead. The nested classes already use a nullable date, so a nullable int does not feel foreign here. Rank 0 and below have no threshold and therefore miss nothing.

Groups are where ranks matter to the player. CanJoinGroup and CanCreateGroup only answer yes or no, comparing rank with Group.MIN_RANK_TO_JOIN and Group.MIN_RANK_TO_CREATE. A screen that refuses the player would like to say how far away the permission is. I add one method for each limit that asks the existing check first and falls back to GetRankPointsUntil with the same constant, so the limits are not written down a second time as numbers.

This exposes a subtlety: the checks use the stored rank, while the standing derives its rank from the points. The stored rank is probably assigned from server data, so it may lag behind the points for a moment. I leave the two checks on rank, because changing who may join a group is not wanted here. The consequence is that the distance can be 0 while the check still says no, and the comments should state that openly. In the other direction, a player whose rank already passes the check gets 0 whatever the points say.

For an overview of all ranks I add GetRankLadder, one RankStep per threshold in configured order, with the rank number, the points it requires, whether the points reach it, and whether that rank is enough to join or to create a group. Those two flags use the same greater-or-equal comparison as the checks. I mark every rank from the limit on, not just the one where the permission starts, since that still holds if a limit lies below the first rank.

I make the standing and the ladder methods, not properties, because each call builds new objects and a method signals that better than a field-like read. Nothing is stored, so there is no cached value to go stale when the points or the configuration change. The class comment lists the derived values and should mention the standing, and rank and rankPoints deserve a note on which one drives what, since confusing them is the likeliest mistake for the next reader.

A test should pin 20 points against 50, 100 and 300 at 40 percent with rank 0 and 30 points missing, 150 points against 0, 100 and 300 at 25 percent, exact hits on a threshold at 0 percent, the last threshold at 100, and negative points at 0. It should also check that a rank beyond the list gives null, and that a user whose stored rank passes a group limit is told 0 even with too few points. Since the thresholds come from the shared Models.con, such a test has to set up that configuration first; how easily that can be done still has to be checked.

@@ -3,8 +3,9 @@
  * currency, and exposes it through the profile interfaces. Group fields read the shared
  * Models.group instead of being stored, and their setters discard assigned values. Derived values
  * such as the latest achievements, the active skin and the rank progress are recomputed on every
- * read. Accept passes the user to a profile view, so the view picks its own handling for this
- * type.
+ * read. The rank standing, the rank ladder and the points missing for a rank or a group limit are
+ * worked out from the rank points on every call. Accept passes the user to a profile view, so the
+ * view picks its own handling for this type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         public Dictionary<string, bool> settings = new Dictionary<string, bool>();
         public Dictionary<int, UserAchievement> achievements;
         public Dictionary<int, UserQuest> quests;
+        /// <summary>
+        /// Measured against Models.con.ranks, where entry n - 1 holds the points at which rank n
+        /// starts.
+        /// </summary>
         public int rankPoints;
         public int version;
         public string email;
@@ -80,6 +85,10 @@
         public int userID { get; set; }
         public string name { get; set; }
         public string image { get; set; }
+        /// <summary>
+        /// The assigned rank, which decides the group limits. It is not derived from rankPoints;
+        /// see GetRankStanding for the rank that the points reach.
+        /// </summary>
         public int rank { get; set; }
         public GroupProfile group { get; set; }
         public int groupID
@@ -150,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the way from the reached threshold to the next one. Before the first
+        /// threshold the way starts at zero points; at the highest rank it is 100.
+        /// </summary>
         public int rankProgress
         {
             get
@@ -158,24 +171,55 @@
                 if (rankPoints == 0)
                     return 0;
 
-                var ranks = Models.con.ranks;
-                // Scans the configured rank thresholds from highest to lowest, so the first match
-                // is the highest threshold reached.
-                for (int i = ranks.Count - 1; i >= 0; i--)
-                {
-                    if (rankPoints >= ranks[i])
-                    {
-                        if (i + 1 >= ranks.Count)
-                            return 100;
-                        // Example: thresholds 0, 100 and 300 with 150 points match 100, giving
-                        // (150-100)/(300-100)*100 = 25.
-                        return (int)Math.Floor((rankPoints - ranks[i]) / (double)(ranks[i + 1] - ranks[i]) * 100);
-                    }
-                }
-
-                // Also reached when the points are below every threshold.
-                return 100;
+                var standing = GetRankStanding();
+                if (standing.isHighest)
+                    return 100;
+                // Covers negative points too, which would otherwise give a negative percentage.
+                if (standing.pointsGained <= 0)
+                    return 0;
+
+                // Example: thresholds 0, 100 and 300 with 150 points match 100, giving
+                // (150-100)/(300-100)*100 = 25.
+                return (int)Math.Floor(standing.pointsGained / (double)(standing.pointsTo - standing.pointsFrom) * 100);
             }
+        }
+
+        /// <summary>
+        /// Places the rank points between the configured thresholds. Each call builds a new
+        /// snapshot.
+        /// </summary>
+        public RankStanding GetRankStanding()
+        {
+            var ranks = Models.con.ranks;
+            // Scans from the highest threshold to the lowest, so it stops at the highest one
+            // reached, or at 0 when the points are below every threshold.
+            int reached = ranks.Count;
+            while (reached > 0 && rankPoints < ranks[reached - 1])
+                reached--;
+
+            var standing = new RankStanding();
+            standing.rank = reached;
+            standing.isHighest = reached >= ranks.Count;
+            standing.pointsFrom = reached > 0 ? ranks[reached - 1] : 0;
+            standing.pointsTo = standing.isHighest ? rankPoints : ranks[reached];
+            standing.pointsGained = rankPoints - standing.pointsFrom;
+            standing.pointsMissing = standing.pointsTo - rankPoints;
+            return standing;
+        }
+
+        /// <summary>
+        /// Points still missing for the given rank, 0 when they suffice, or null when no such
+        /// rank is configured.
+        /// </summary>
+        public int? GetRankPointsUntil(int targetRank)
+        {
+            var ranks = Models.con.ranks;
+            if (targetRank > ranks.Count)
+                return null;
+            // Ranks start at 1, so anything lower has no threshold to miss.
+            if (targetRank <= 0)
+                return 0;
+            return Math.Max(0, ranks[targetRank - 1] - rankPoints);
         }
 
         public int GetOpenFriendRequests()
@@ -189,9 +233,51 @@
             return rank >= Group.MIN_RANK_TO_JOIN;
         }
 
+        /// <summary>
+        /// Points missing until the rank for joining a group, or null when it is not configured.
+        /// Can be 0 while CanJoinGroup is still false, if rank lags behind the points.
+        /// </summary>
+        public int? GetRankPointsToJoinGroup()
+        {
+            if (CanJoinGroup())
+                return 0;
+            return GetRankPointsUntil(Group.MIN_RANK_TO_JOIN);
+        }
+
         public bool CanCreateGroup()
         {
             return rank >= Group.MIN_RANK_TO_CREATE;
+        }
+
+        /// <summary>
+        /// Same as GetRankPointsToJoinGroup, but for creating a group.
+        /// </summary>
+        public int? GetRankPointsToCreateGroup()
+        {
+            if (CanCreateGroup())
+                return 0;
+            return GetRankPointsUntil(Group.MIN_RANK_TO_CREATE);
+        }
+
+        /// <summary>
+        /// Lists every configured rank in order, with what it requires and allows.
+        /// </summary>
+        public List<RankStep> GetRankLadder()
+        {
+            var ranks = Models.con.ranks;
+            int reached = GetRankStanding().rank;
+            var result = new List<RankStep>();
+            for (int i = 0; i < ranks.Count; i++)
+            {
+                var step = new RankStep();
+                step.rank = i + 1;
+                step.pointsRequired = ranks[i];
+                step.isReached = step.rank <= reached;
+                step.allowsJoiningGroup = step.rank >= Group.MIN_RANK_TO_JOIN;
+                step.allowsCreatingGroup = step.rank >= Group.MIN_RANK_TO_CREATE;
+                result.Add(step);
+            }
+            return result;
         }
 
         public bool CanChangePvEOpponent()
@@ -223,6 +309,31 @@
             public int required;
         }
 
+        /// <summary>
+        /// Where the rank points stand between two thresholds.
+        /// </summary>
+        public sealed class RankStanding
+        {
+            public int rank;                            // 0 below the first threshold
+            public bool isHighest;
+            public int pointsFrom;
+            public int pointsTo;                        // the player's own points at the highest rank
+            public int pointsGained;
+            public int pointsMissing;
+        }
+
+        /// <summary>
+        /// One configured rank as seen by this player; isReached goes by the rank points.
+        /// </summary>
+        public sealed class RankStep
+        {
+            public int rank;
+            public int pointsRequired;
+            public bool isReached;
+            public bool allowsJoiningGroup;
+            public bool allowsCreatingGroup;
+        }
+
         #endregion Model Classes
     }
 }
